A grid item reports only its own height and width in pixels. Code that draws it in a smaller area has to work out a reduced size itself, and can easily distort the picture or overflow.

Let a caller state the largest height and width it can show, when the grid is created or later, and read back the size to draw at. That size must keep the proportions, stay within both limits, never enlarge the grid, and never shrink a non-zero side to nothing. A limit of zero means no limit. The item's own size, existing creation calls and the serialized data must stay unchanged.

The grid carries its size as two unsigned pixel counts, m_height and m_width, and the properties over them hand the numbers straight back. The header comment says as much: they read and write their backing fields with no checks. That is right for item data, but it is also all the class offers about size. A grid described as 800 pixels wide is reported as 800 wide whatever area the caller has.

So any code that draws into a smaller area has to do the reduction itself. That arithmetic is short but easy to get wrong: clamping each side separately distorts the picture, integer division can lose a thin side altogether, and multiplying two 32 bit values can overflow. The grid holds both numbers the calculation needs, so it is a sensible place to do it once.

The first thing I settle is that height and width themselves must not change meaning. They describe the item, and a reader expects the item's figures. If the getters started returning a reduced value, a later reader of the same object could mistake a display decision for item data, and setting a width and reading it back would no longer agree. I therefore add separate display_height and display_width, which are read-only because they follow from other values.

The limits become max_height and max_width, with zero meaning no limit. Zero suits this for two reasons. It is what an unsigned field holds by default, so a grid for which nobody sets a limit displays at its full size. And a literal limit of zero pixels would ask for a picture that cannot be seen, so no useful meaning is lost.

I put the four members in a new interface, IGridDisplay, instead of extending IGrid. IGrid is public, and another class that implements it would stop compiling if it gained members. The split also reads well: IGrid says what the item is, while the new interface says how large to draw it here. GridData implements both, so code holding the concrete type needs no cast.

The class is marked Serializable, and that matters for the two new fields. Ordinary fields would become part of what a field-based formatter writes, and older saved data would lack them. A limit describes one display area, not the item, so it has no business travelling with the item anyway. Marking both fields NonSerialized keeps them out of the data, and a grid that is read back has zero in them, which again means no limit. A caller that restores a grid has to state its limits again; that follows from the choice and is noted in the header comment.

For creation, today's method takes only the native pointer, and HartManagedManager calls it in exactly that form and stores the result in item. I leave that signature alone and add an overload that takes the pointer plus the two limits. It delegates to the existing method, so SetFlat is still reached by one route only. The limits come in the order height, width, the order the fields already have. I considered optional parameters on the existing method, but that would change its compiled signature for no gain.

The calculation works with one ratio for both sides, kept as a numerator and a denominator. It starts at one over one. If the height exceeds its limit, the ratio becomes limit over height. If the width exceeds its limit and would need a stronger reduction than the ratio so far, limit over width takes over. The comparison is made by cross multiplication, so no floating point value is involved. Shrinking for height first and then shrinking the rounded result for width would also fit, but it rounds twice and can drift by a pixel; choosing the ratio first and applying it to the item's own figures avoids that.

Take a grid 600 high and 800 wide with limits of 300 and 200. Today the only answers are 600 and 800, whatever the caller can show. In the new code the height first gives 300 over 600. The width then compares 200 times 600, which is 120000, with 300 times 800, which is 240000; the former is smaller, so the ratio becomes 200 over 800. The display size is 150 by 200, both sides are inside their limits, and height and width still report 600 and 800.

The opposite case matters as much. With a height of 400, a width of 1000 and limits of 100 and 500, the height gives 100 over 400. The width is also over its limit, but 500 times 400 is 200000, which is not less than 100 times 1000, so the height keeps control. The result is 100 by 250. A version that let the last check win would give 200 by 500 and break the height limit.

Thin grids need one extra rule. A grid 2 high and 4000 wide with a width limit of 1000 scales its height to 2 times 1000 over 4000, which integer division turns into zero. The code returns one pixel there, since a picture with no height is of no use. This cannot break a limit, because any limit in force is at least one. A side that is zero to begin with stays zero; I do not want to invent a size for an item that has none. In such extreme shapes the proportions are only approximate, as they also are by less than a pixel wherever the division leaves a remainder.

Overflow is covered by the types. The ratio parts are 64 bit unsigned values that never hold more than 32 bits' worth, so every product fits. Because the numerator never exceeds the denominator, the result is never larger than the side it started from and the cast back is safe. The same fact is what prevents enlarging. The orient value is left out of the calculation: its comment calls it the orientation of the vector, and nothing there suggests that height and width trade places. The result is also worked out on every read, so changing a size or a limit takes effect at once, with no stored answer to go stale.

Tests should pin the two worked examples, since they make each side the deciding one in turn. They should also cover no limits, one limit alone, a size exactly equal to its limit, a small grid with generous limits that must not grow, the thin grid, a zero side, and sides near the top of the 32 bit range. One more check should serialize a limited grid and confirm that the restored one has limits of zero. The overload needs a valid native item to pass through SetFlat, so that test probably belongs with whatever already exercises item creation.

@@ -2,8 +2,10 @@
  * Holds one grid item as a managed object: the shared item fields plus its mask, vector list,
  * pixel height and width, orientation and handling. Outside code obtains it from CreateGridData,
  * which builds an empty instance with the private constructor, passes the native pointer to
- * SetFlat and returns it. The properties read and write their backing fields with no checks, type
- * is fixed to ItemType.GRID, and Dispose follows the two-overload pattern.
+ * SetFlat and returns it; an overload also takes the largest height and width the caller can show.
+ * The item properties read and write their backing fields with no checks, type is fixed to
+ * ItemType.GRID, and Dispose follows the two-overload pattern. The display size is worked out from
+ * the item size and the limits on each read; the limits are not item data and are not serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,20 @@
 
     }
 
+    /// <summary>
+    /// Size at which a grid is to be drawn in a limited area. Kept apart from IGrid because the
+    /// limits belong to the display and not to the item.
+    /// </summary>
+    public interface IGridDisplay
+    {
+        uint max_height { get; set; } // largest height to draw in pixels, 0 for no limit
+        uint max_width { get; set; } // largest width to draw in pixels, 0 for no limit
+        uint display_height { get; } // height to draw in pixels
+        uint display_width { get; } // width to draw in pixels
+    }
+
     [Serializable]
-    public partial class GridData : IGrid, IDisposable
+    public partial class GridData : IGrid, IGridDisplay, IDisposable
     {
         uint m_id;                          // item id
         string m_sym_name;                  // item symbol name
@@ -37,6 +51,10 @@
         uint m_width;                       // width in pixels
         uint m_orient;                      // orientation of vector
         Handling m_handling;                // access method
+        [NonSerialized]
+        uint m_max_height;                  // largest height to draw, 0 for no limit
+        [NonSerialized]
+        uint m_max_width;                   // largest width to draw, 0 for no limit
 
         // Constructor
         private GridData()
@@ -56,6 +74,19 @@
             return grid_data; 
         }
 
+        /// <summary>
+        /// Creates the grid as above and sets the largest height and width in pixels at which it is
+        /// to be drawn. A limit of 0 leaves that side unlimited.
+        /// </summary>
+        public static unsafe GridData CreateGridData(YDDSHLib.__MIDL___MIDL_itf_yddsH_0001_0066_0032* pFlat,
+            uint max_height, uint max_width)
+        {
+            GridData limited_grid = CreateGridData(pFlat);
+            limited_grid.max_height = max_height;
+            limited_grid.max_width = max_width;
+            return limited_grid;
+        }
+
 
         // IGrid interface implementaion 
 
@@ -116,6 +147,32 @@
             set { m_width = value; }
         }
 
+        // IGridDisplay interface implementation
+
+        public virtual uint max_height {
+            get { return m_max_height; }
+            set { m_max_height = value; }
+        }
+
+        public virtual uint max_width {
+            get { return m_max_width; }
+            set { m_max_width = value; }
+        }
+
+        /// <summary>
+        /// The item height, reduced in proportion when the grid exceeds either limit.
+        /// </summary>
+        public virtual uint display_height {
+            get { return ScaleToLimits(height); }
+        }
+
+        /// <summary>
+        /// The item width, reduced in proportion when the grid exceeds either limit.
+        /// </summary>
+        public virtual uint display_width {
+            get { return ScaleToLimits(width); }
+        }
+
         public virtual uint orient {
             get { return m_orient; }
             set { m_orient = value; }
@@ -126,6 +183,34 @@
             set { m_handling = value; }
         }
 
+        /// <summary>
+        /// Both sides are reduced by one ratio, the smaller of those the limits ask for, so neither
+        /// side exceeds its limit. The ratio is never above one, and a side that is not zero keeps
+        /// at least one pixel.
+        /// </summary>
+        private uint ScaleToLimits(uint pixels)
+        {
+            ulong numerator = 1;
+            ulong denominator = 1;
+
+            if (max_height != 0 && height > max_height)
+            {
+                numerator = max_height;
+                denominator = height;
+            }
+
+            if (max_width != 0 && width > max_width
+                && max_width * denominator < numerator * width)
+            {
+                numerator = max_width;
+                denominator = width;
+            }
+
+            // the product of two 32 bit values always fits in 64 bits
+            uint scaled = (uint)(pixels * numerator / denominator);
+            return (scaled == 0 && pixels != 0) ? 1u : scaled;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
